The interface declares the same kinds of members in several different shapes. Most read-only properties sit on one line, but a handful of Cap properties, the version and description properties and ReaderWriterServiceList each sprawl over a seven-line block. A few setters also list their attributes in a different order from the rest. That makes the DispId numbers and the getter/setter pairs harder to audit at a glance.

Every read-only property should be written in the same compact form, and every setter should use one attribute order. Declaration order, DispIds, marshaling and vtable layout must not change at all.

This interface is a typed view of a dual COM interface. Its members are bound by vtable slot in declaration order and by DispId for late binding. Each property carries a DispId on the property itself and again on each accessor. The accessors also carry MethodImpl with InternalCall, and string and currency values carry MarshalAs.

The file already has a clear preferred shape for read-only properties. CapUpdateStatistics, CapUpdateFirmware, CapAddValue and OutputID are each written as a property DispId line followed by a single line holding the type, the name and a braced getter with its attributes inline. Several read-only properties break from this without any difference in what they declare. ControlObjectVersion, ServiceObjectDescription, CapStatisticsReporting, CapCompareFirmwareVersion, CapActivateService, CapElectronicMoney, CapEnumerateCardServices, CapIndirectTransactionLog, CapUnlockTerminal and ReaderWriterServiceList each spread the getter over an opening brace, a MethodImpl line, a DispId line, an optional return MarshalAs line, the get keyword and a closing brace.

The setters have the same kind of drift. Most setters list MethodImpl, then DispId, then param In. FreezeEvents and PowerNotify put param In before DispId. AsyncMode and DetectionControl go further and list param In, then DispId, then MethodImpl last. Nothing in the file explains why these four differ from AutoDisable, BinaryConversion, DataEventEnabled or DeviceEnabled.

This inconsistency is a real maintenance cost here, more than in ordinary code. The file's own comments stress that the vtable slots follow declaration order, and that reordering or adding accessors moves early-bound calls onto the wrong native method. Checking this file therefore means confirming two things: each accessor's DispId matches its property, and each property has the accessors it should. Mixed shapes make that scan slower, because the reader has to work out each time whether a seven-line block hides a setter.

The 82 to 84 run shows this well. Three consecutive Cap properties take about twenty lines between them, while the next seven Cap properties take one line each. A reviewer has to read all three blocks to confirm they are read-only.

My approach is to make the shape uniform, not to change what is declared. Each sprawling read-only property becomes the single-line form, with exactly the attributes it carries today, in the same order within the getter. For ServiceObjectDescription and ReaderWriterServiceList that order is MethodImpl, DispId, then return MarshalAs BStr, which matches CheckHealthText and DeviceName. The four odd setters are reordered to MethodImpl, DispId, param In, the order used by the other read-write properties.

Custom attribute order on a member carries no meaning for the compiled metadata. MethodImpl is not even stored as a custom attribute; it becomes implementation flags on the method. So the DispIdAttribute and InAttribute values the runtime sees are unchanged, and the getter and setter still exist in the same order.

I considered a deeper cleanup the file seems to invite. Every accessor repeats the DispId of its property, and every member repeats MethodImpl InternalCall, so dropping the accessor-level DispIds or the MethodImpl lines would remove much more text. I am not doing that. I cannot be sure that every consumer of the interop type, such as type-library export or tooling that reflects over accessor DispIds, treats the property-level attribute as enough. The class that implements this interface also declares matching extern members with the same attribute pattern. Reformatting keeps the attribute set identical, so nothing that reads metadata can tell the difference, and the risk is nil.

I also leave the method declarations alone, even though they mix DispId-first and MethodImpl-first ordering. Those are single members with no accessor pairing to audit. Reordering them would touch dozens of unrelated lines without helping the property audit that motivates this work.

Declaration order is the invariant that matters most, and it stays exactly as it is. ControlObjectVersion still follows ControlObjectDescription and precedes ServiceObjectDescription. CapStatisticsReporting through CapCompareFirmwareVersion keep their relative positions. The 82 to 84 run stays contiguous. No property gains or loses an accessor, so the slot count and the slot positions of everything after these members, down to WriteValue, are unchanged. The comment above CapStatisticsReporting says the Cap properties are read-only so only their getters take slots, and that remains true, so the comment stays as written. The file-level remarks about declaration order also stay accurate.

Callers need nothing from this. The extending interface re-declares DirectIO, AccessLog, ActivateService, AddValue, EndDetection and EndRemoval with new. The implementing class declares extern members such as CheckHealth, ClaimDevice, CompareFirmwareVersion, BeginRemoval and EnumerateCardServices. None of those signatures depend on how property accessors are laid out in source, and no name or type changes.

Take CapStatisticsReporting as an example. Today the property has DispId 39, and its getter has MethodImpl InternalCall and DispId 39, spread over six lines under the DispId line. Afterwards it is one declaration line under DispId 39. The getter still carries MethodImpl InternalCall and DispId 39, and a reflective read of the get_CapStatisticsReporting method still finds DispId 39 and the same implementation flags.

For AsyncMode, the setter today carries param In, DispId 74 and MethodImpl InternalCall in that order. Afterwards it carries MethodImpl InternalCall, DispId 74 and param In. The set_AsyncMode method still has DispId 74, an In-marked value parameter and the InternalCall flag.

The edge cases are the two string properties, where the return MarshalAs BStr must go into the one-line getter, and DetectionControl and AsyncMode, where MethodImpl moves from last to first. Dropping any attribute while collapsing would silently change marshaling, so I copy each attribute across exactly.

A test should reflect over the interface and pin down the full ordered list of methods returned for the type, including accessor names. It should check the DispId on every property and every accessor, the InAttribute on the setter value parameters, and the MarshalAs attributes on the string getters. Comparing that snapshot before and after the reformatting confirms that only the source layout moved.

@@ -166,8 +166,8 @@
             [DispId(18)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
             [DispId(18)]
+            [param: In]
             set;
         }
 
@@ -181,8 +181,8 @@
             [DispId(20)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
             [DispId(20)]
+            [param: In]
             set;
         }
 
@@ -202,21 +202,10 @@
         string ControlObjectDescription { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(25)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(26)]
-        int ControlObjectVersion
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(26)]
-            get;
-        }
+        int ControlObjectVersion { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(26)] get; }
 
         [DispId(27)]
-        string ServiceObjectDescription
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(27)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string ServiceObjectDescription { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(27)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(28)]
         int ServiceObjectVersion { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(28)] get; }
@@ -232,23 +221,13 @@
         /// vtable slots.
         /// </summary>
         [DispId(39)]
-        bool CapStatisticsReporting
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(39)]
-            get;
-        }
+        bool CapStatisticsReporting { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(39)] get; }
 
         [DispId(40)]
         bool CapUpdateStatistics { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] get; }
 
         [DispId(44)]
-        bool CapCompareFirmwareVersion
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(44)]
-            get;
-        }
+        bool CapCompareFirmwareVersion { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(44)] get; }
 
         [DispId(45)]
         bool CapUpdateFirmware { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(45)] get; }
@@ -397,9 +376,9 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(74)]
             get;
-            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(74)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
 
@@ -414,12 +393,7 @@
         decimal BalanceOfPoint { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(76)] [return: MarshalAs(UnmanagedType.Currency)] get; }
 
         [DispId(77)]
-        bool CapActivateService
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(77)]
-            get;
-        }
+        bool CapActivateService { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(77)] get; }
 
         [DispId(78)]
         bool CapAddValue { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(78)] get; }
@@ -434,28 +408,13 @@
         int CapDetectionControl { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(81)] get; }
 
         [DispId(82)]
-        bool CapElectronicMoney
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(82)]
-            get;
-        }
+        bool CapElectronicMoney { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(82)] get; }
 
         [DispId(83)]
-        bool CapEnumerateCardServices
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(83)]
-            get;
-        }
+        bool CapEnumerateCardServices { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(83)] get; }
 
         [DispId(84)]
-        bool CapIndirectTransactionLog
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(84)]
-            get;
-        }
+        bool CapIndirectTransactionLog { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(84)] get; }
 
         [DispId(85)]
         bool CapLockTerminal { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(85)] get; }
@@ -479,12 +438,7 @@
         bool CapTransactionLog { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(91)] get; }
 
         [DispId(92)]
-        bool CapUnlockTerminal
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(92)]
-            get;
-        }
+        bool CapUnlockTerminal { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(92)] get; }
 
         [DispId(93)]
         bool CapUpdateKey { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(93)] get; }
@@ -526,9 +480,9 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(98)]
             get;
-            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(98)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
 
@@ -577,13 +531,7 @@
         }
 
         [DispId(105)]
-        string ReaderWriterServiceList
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(105)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string ReaderWriterServiceList { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(105)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(106)]
         int SequenceNumber { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(106)] get; }
